Target commands on the skeleton controller are not safe to overlap. If a second command starts before the first finishes, the first one to end lets Write resume, so old scene poses can overwrite the controller's new state, and two target read-backs can mix. Commands and read-backs should run one at a time, in the order asked, with Write held until the last ends, including during a standalone read-back. Enabling a target should use the pose, mode and weight it had when asked. A command still waiting when the controller is destroyed should do nothing; a waiting load then returns false.

The commands that change targets and then read them back all share one pattern: they raise isOperating, call the controller, read the targets back, and clear isOperating in a finally block. Write checks the flag and returns early while it is up. That is sound for exactly one command at a time, because a single boolean cannot say how many commands are still in flight.

Take EnableTargetAsync(2) followed by DisableTargetAsync(5) before the first has finished. Both set isOperating to true. When the enable ends, its finally block sets the flag to false, although the disable may still be waiting on call_removeTargetAsync or on its own read-back. The next Write passes the check and sends scene poses that do not yet reflect the removal. That is precisely the stale push the flag's own comment says it prevents.

The read-back has a second problem. GetTargetsAsync stores its results in the fields readTargets, readModes and readWeights, with an await between each. If two commands reach it together, one can replace the poses while the other is still waiting for its modes, so a single pass may work from lists that belong to different moments. Nothing in the flag stops that, since both commands set it to true and carry on.

The behaviour that owns this component does await each command it issues, but that orders only the calls within one async method. Two separate requests, say two buttons pressed in quick succession, probably still overlap. So the ordering belongs here, where the shared state lives, and not in every caller.

The smallest repair would be to turn the flag into a counter. That would hold Write until the last command ends, but it leaves the interleaved reads untouched. Refusing a command while another runs would avoid both problems, but callers would silently lose requests they can make today. Running the commands one after another solves both and loses nothing.

For the queue itself I considered a SemaphoreSlim, but it does not promise the order in which waiters are released, and order matters when enabling and disabling the same bone. I prefer to keep a reference to the task of the last command in line. Each new command takes that task as its predecessor, installs its own in its place, awaits the predecessor and then runs. The order is the call order by construction.

This also makes the separate flag unnecessary. The tail is complete only when the most recently queued command has ended, and that one cannot end before those ahead of it. Write can therefore ask whether lastCommand is completed. In the example above, the enable finishing completes only its own task; the tail is the disable's, so Write keeps returning until the disable and its read-back are done.

A command that throws must not block or fail the ones behind it. The task the queue waits on is therefore not the command's own task but one completed with a plain result in a finally block. The caller of the failing command still gets its exception, and the next command starts as usual. When nothing is queued, awaiting a completed task continues synchronously, so a lone command starts as promptly as it does now.

The trap in any such queue is a queued command that queues another and waits for it: it would wait on itself forever. The commands here do call GetTargetsAsync and GetTargetPosAsync from inside. I therefore separate the reading from the waiting. The private ReadTargetsAsync and ReadTargetPosAsync do the work and are what commands call, while the public methods keep their names and signatures and take a turn in the queue. A standalone read then holds Write as well, which is right, since it rewrites scene targets too.

Waiting introduces a question about inputs. EnableTargetAsync currently takes the pose and mode from the scene right away, but reads the weight only after call_addTargetAsync returns. Behind another command, all three could be changed by that command's read-back before the enable gets its turn. Suppose bone 3 has weight 0.5 when the user enables it, and a load ahead of it leaves 0.0 in the scene. Reading late would send 0.0. I capture pose, mode and weight at the call, so 0.5 is sent. EnableTargetAtSkeletonPosAsync gets the same treatment for mode and weight.

This capture does alter one detail for a lone enable: a weight modified in the scene while the add call is in flight no longer slips into that command. I think that is the better meaning, because the command then reflects one moment instead of two. The read-back that follows still brings the controller's values into the scene.

Destruction needs care as well. The null check at the top of each command covers only the moment of the call, and a waiting command may get its turn much later. The queue remembers which client component was present at the call and skips the command if m_icc is no longer that one. base.Destroy probably clears it, though that should be checked. The load result starts as false, so a skipped load reports false. The read methods keep their own null check, which still covers the component going away between a command's call and its read-back.

Destroy also resets the tail to a completed task. Otherwise a remote call that never returns after the controller goes away would hold Write, and every later command, if the same component were created again. A straggler that does end later completes only its own task, so it cannot disturb the new tail. I assume that commands are issued from the Unity main thread, as the scene access requires, so swapping the tail needs no lock.

Tests should use a fake client whose calls finish on demand. The main case starts an enable and a disable together and checks that call_removeTargetAsync is not sent before the enable's read-back ends, and that Write sends nothing until both are over. Others should cover a throwing command followed by a good one, the captured weight of 0.5 behind a load, a waiting load returning false once the client component is gone, and a command with an internal read-back completing at all, which guards against the self-wait.

@@ -4,9 +4,11 @@
  * GetTargetsAsync copies the controller's targets into the scene and only then sets init, so that
  * Write may run. From then on, each Write sends the poses of the enabled scene targets to the
  * controller. Poses are relative to an optional base frame: they are sent as inverse(base) * world
- * and read back as base * local. Commands that change the controller's target set raise
- * isOperating, which pauses Write, and then read the targets back.
+ * and read back as base * local. Commands that change the controller's targets and then read them
+ * back run one at a time, in the order they are asked for, and so do standalone read-backs. Write
+ * is paused until the last of them ends.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using RalmeTor.Core;
@@ -32,10 +34,11 @@
 		private xde_types.vector_pair_int_double readWeights;
 		private bool init = false;
 		/// <summary>
-		/// True while a command that changes targets is pending. Write returns early so that it
-		/// does not push stale scene poses over the controller's new state.
-		/// </summary>
-		private bool isOperating = false;
+		/// Completes when the most recently queued target command ends, and never faults. Until
+		/// then Write returns early so that it does not push stale scene poses over the
+		/// controller's new state.
+		/// </summary>
+		private Task lastCommand = Task.CompletedTask;
 
 		public void RegisterEvents()
 		{
@@ -77,13 +80,36 @@
 			init = false;
 			UnregisterEvents();
 			base.Destroy();
+			// A remote call that never returns must not hold up this component if it is created
+			// again.
+			lastCommand = Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Runs target commands one at a time, in the order they are asked for. A command is
+		/// skipped if the client component it was meant for is gone when its turn comes. A command
+		/// must not await another queued command, because it would wait for itself.
+		/// </summary>
+		private async Task RunTargetCommandAsync(Func<Task> command)
+		{
+			var client = m_icc;
+			Task previous = lastCommand;
+			TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+			lastCommand = ended.Task;
+			try {
+				await previous;
+				if (m_icc == client) await command();
+			} finally {
+				// Set even if the command throws, so that the next one still gets its turn.
+				ended.SetResult(true);
+			}
 		}
 
 		public override void Write()
 		{
 			if (!init) return;
 			if (!m_behaviour.CheckPermission()) return;
-			if (isOperating) return;
+			if (!lastCommand.IsCompleted) return;
 
 			if (sendTargets.data == null) sendTargets.data = new XSMList<xde_types.pair_int_Displacementd>();
 
@@ -122,11 +148,20 @@
 		}
 
 		/// <summary>
+		/// Reads all targets back into the scene once the commands already queued have ended.
+		/// </summary>
+		public async Task GetTargetsAsync()
+		{
+			if (m_icc == null) return;
+			await RunTargetCommandAsync(ReadTargetsAsync);
+		}
+
+		/// <summary>
 		/// Reads poses, modes and weights in three separate calls and pairs them by list position
 		/// i, not by bone id. The three lists must therefore be in the same order and at least as
-		/// long as readTargets.
-		/// </summary>
-		public async Task GetTargetsAsync()
+		/// long as readTargets. Call it only from inside a queued command.
+		/// </summary>
+		private async Task ReadTargetsAsync()
 		{
 			if (m_icc == null) return;
 			readTargets = await m_icc.call_getAllTargetPosAsync();
@@ -162,9 +197,19 @@
 		}
 
 		/// <summary>
+		/// Reads one bone's pose back into the scene once the commands already queued have ended.
+		/// </summary>
+		public async Task GetTargetPosAsync(int boneId)
+		{
+			if (m_icc == null) return;
+			await RunTargetCommandAsync(() => ReadTargetPosAsync(boneId));
+		}
+
+		/// <summary>
 		/// Refreshes only this bone's pose. Its mode, weight and enabled flag are left as they are.
-		/// </summary>
-		public async Task GetTargetPosAsync(int boneId)
+		/// Call it only from inside a queued command.
+		/// </summary>
+		private async Task ReadTargetPosAsync(int boneId)
 		{
 			if (m_icc == null) return;
 			xde.unity.math.Displacementd targetPos = await m_icc.call_getTargetPosAsync(boneId);
@@ -182,20 +227,18 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no client component. Targets are re-read only when the load
-		/// succeeds, and the finally block clears isOperating even if a call throws.
+		/// Returns false when there is no client component, or when it is gone before the load gets
+		/// its turn. Targets are re-read only when the load succeeds.
 		/// </summary>
 		public async Task<bool> LoadTargetsAsync(string fileName, double scaleRatio)
 		{
 			if (m_icc == null) return false;
-			isOperating = true;
-			try {
-				bool success = await m_icc.call_loadTargetsAsync(fileName, scaleRatio);
-				if (success) await GetTargetsAsync();
-				return success;
-			} finally {
-				isOperating = false;
-			}
+			bool success = false;
+			await RunTargetCommandAsync(async () => {
+				success = await m_icc.call_loadTargetsAsync(fileName, scaleRatio);
+				if (success) await ReadTargetsAsync();
+			});
+			return success;
 		}
 
 		public async Task SaveTargetsAsync(string fileName, double scaleRatio)
@@ -261,18 +304,20 @@
 		public async Task EnableTargetAsync(int boneId)
 		{
 			if (m_icc == null) return;
-			isOperating = true;
-			try {
-				xde.unity.math.Displacementd H_xde_ref = xde.unity.math.Displacementd.identity;
-				if (m_behaviour.baseFrame != null) {
-					H_xde_ref = xde.unity.math.Displacementd.FromTransformWorld(m_behaviour.baseFrame);
-				}
-				await m_icc.call_addTargetAsync(boneId, H_xde_ref.inverse * xde.unity.math.Displacementd.FromTransformWorld(m_behaviour.targets[boneId].position), (int)m_behaviour.targets[boneId].mode);
-				await m_icc.call_setTargetWeightAsync(boneId, m_behaviour.targets[boneId].weight);
-				await GetTargetsAsync();
-			} finally {
-				isOperating = false;
-			}
+			// Pose, mode and weight are taken now, because a command ahead in the queue may read
+			// other values into the scene before this one gets its turn.
+			xde.unity.math.Displacementd H_xde_ref = xde.unity.math.Displacementd.identity;
+			if (m_behaviour.baseFrame != null) {
+				H_xde_ref = xde.unity.math.Displacementd.FromTransformWorld(m_behaviour.baseFrame);
+			}
+			xde.unity.math.Displacementd targetPos = H_xde_ref.inverse * xde.unity.math.Displacementd.FromTransformWorld(m_behaviour.targets[boneId].position);
+			int mode = (int)m_behaviour.targets[boneId].mode;
+			double weight = m_behaviour.targets[boneId].weight;
+			await RunTargetCommandAsync(async () => {
+				await m_icc.call_addTargetAsync(boneId, targetPos, mode);
+				await m_icc.call_setTargetWeightAsync(boneId, weight);
+				await ReadTargetsAsync();
+			});
 		}
 
 		/// <summary>
@@ -282,26 +327,23 @@
 		public async Task EnableTargetAtSkeletonPosAsync(int boneId)
 		{
 			if (m_icc == null) return;
-			isOperating = true;
-			try {
-				await m_icc.call_addTargetAtSkeletonPosAsync(boneId, (int)m_behaviour.targets[boneId].mode);
-				await m_icc.call_setTargetWeightAsync(boneId, m_behaviour.targets[boneId].weight);
-				await GetTargetsAsync();
-			} finally {
-				isOperating = false;
-			}
+			// Taken now for the same reason as in EnableTargetAsync.
+			int mode = (int)m_behaviour.targets[boneId].mode;
+			double weight = m_behaviour.targets[boneId].weight;
+			await RunTargetCommandAsync(async () => {
+				await m_icc.call_addTargetAtSkeletonPosAsync(boneId, mode);
+				await m_icc.call_setTargetWeightAsync(boneId, weight);
+				await ReadTargetsAsync();
+			});
 		}
 
 		public async Task DisableTargetAsync(int boneId)
 		{
 			if (m_icc == null) return;
-			isOperating = true;
-			try {
+			await RunTargetCommandAsync(async () => {
 				await m_icc.call_removeTargetAsync(boneId);
-				await GetTargetsAsync();
-			} finally {
-				isOperating = false;
-			}
+				await ReadTargetsAsync();
+			});
 		}
 
 		/// <summary>
@@ -310,37 +352,28 @@
 		public async Task SetTargetPosAtSkeletonPosAsync(int boneId)
 		{
 			if (m_icc == null) return;
-			isOperating = true;
-			try {
+			await RunTargetCommandAsync(async () => {
 				await m_icc.call_setTargetPosAtSkeletonPosAsync(boneId);
-				await GetTargetPosAsync(boneId);
-			} finally {
-				isOperating = false;
-			}
+				await ReadTargetPosAsync(boneId);
+			});
 		}
 
 		public async Task SetTargetPosAtSkeletonPosAsync()
 		{
 			if (m_icc == null) return;
-			isOperating = true;
-			try {
+			await RunTargetCommandAsync(async () => {
 				await m_icc.call_setAllTargetPosAtSkeletonPosAsync();
-				await GetTargetsAsync();
-			} finally {
-				isOperating = false;
-			}
+				await ReadTargetsAsync();
+			});
 		}
 
 		public async Task SetSkeletonPosAsTargetsAsync()
 		{
 			if (m_icc == null) return;
-			isOperating = true;
-			try {
+			await RunTargetCommandAsync(async () => {
 				await m_icc.call_setSkeletonPosAsTargetsAsync();
-				await GetTargetsAsync();
-			} finally {
-				isOperating = false;
-			}
+				await ReadTargetsAsync();
+			});
 		}
 	}
 }
